Creating a Sys_Excel_Template that loads its rows straight away always reads the templates of every owner, because the owner can only be set once the object exists. Getting one owner's templates therefore takes a second load, and without it the object holds other owners' rows while new rows are stamped with the chosen owner. It should be possible to state the owner at creation, so that the first load is already limited to it. A load with no owner should also stop sending an owner value that its query never uses. Existing callers must keep working unchanged.

ID_Owner does two jobs here. LoadData uses it to limit the rows, and AddNew copies it into each new row. It is a plain public field that starts as string.Empty, and no constructor accepts a value for it. When a constructor runs LoadData because isempty is false, the field is therefore still empty, the where clause is not appended and templates of all owners come back. The header comment even describes this and tells the caller to set ID_Owner and load again.

That arrangement is easy to get wrong. Assigning the field does nothing to rows already in the DataSet, so an object that is built loaded and then given an owner holds a mixture: everyone's existing templates, plus new rows stamped with one owner. A caller who does remember the second LoadData pays for a full unfiltered read first. I know that the list form avoids this by creating the object empty, setting ID_Owner and then calling LoadData, while the detail form assigns ID_Owner on an object it already has. Both orders have to keep working.

The cause is only the order of events: the owner has to be in place before the first query is built. I add constructors that take the owner and assign ID_Owner as their first statement, ahead of the isempty check. LoadData then needs no special path, because it already reads the field. With isempty true the owner is still remembered, so a later LoadData is filtered and AddNew stamps the right value.

The tempting alternative is to turn ID_Owner into a property that reloads whenever it changes. I reject it. An assignment would then run a query behind the caller's back, the list form's sequence could query twice when the owner changes, and a reload could probably discard rows that are being edited. Keeping the field as it is also leaves any code that treats it as a field untouched. The new constructors are purely additive, and since their last argument is a string, the three-argument one cannot be confused with the existing form whose third argument is a bool.

I want two forms rather than one. The existing three-argument constructor hands NoDanhMuc to the base constructor, and that flag decides whether the lookup tables are loaded. A caller who needs one owner's templates should not lose that choice. The shorter form uses the base call without the flag instead of passing false, because I would have to check the base class before claiming that the two are equivalent.

LoadData has a smaller flaw in the same filter. It appends the clause only when ID_Owner is not empty, yet it calls AddInParameter every time. With an empty owner the command text ends at "with (nolock)" and still carries an ID_Owner parameter that nothing refers to. SQL Server probably tolerates that, but the text and its parameters should follow one decision. I evaluate the condition once and use it for both the clause and the binding, so the rows returned do not change.

Take owner "A1" with isempty false. Today the object has to be created first, which runs the query without a where clause, and only a second LoadData after the assignment adds "where GARRERIA_Sys_Excel_Template.ID_Owner = @ID_Owner" with "A1" bound. With the owner passed in, the first and only query already has that clause and that value. Passing string.Empty instead gives the unfiltered query, as before, but now with no parameter attached. Null is a different matter: it is not equal to string.Empty, so it still counts as a filter value, both in the field and through the new constructors. I leave that alone and document string.Empty as the way to ask for all owners.

A test should hold templates for two owners and check that creating the object for one of them yields only that owner's rows without another LoadData, and that AddNew stamps the same owner. It should also check that an empty creation with an owner runs no load but filters the next one, and that the older constructors still read everything. The comments that describe how the owner is set need to follow, since the header currently says that every constructor loads unfiltered.

@@ -3,9 +3,10 @@
  * the table's rows, a list of typed field descriptors and two lookup tables into the object's
  * DataSet. Each constructor decides whether rows are read at once, and all of them then build the
  * field list. ID_Owner is the shared filter state: LoadData limits rows to it when it is set, and
- * AddNew writes it into each new row. Because ID_Owner is still empty while a constructor runs,
- * rows loaded there are unfiltered, so a caller who wants one owner's templates sets ID_Owner and
- * calls LoadData again.
+ * AddNew writes it into each new row. The constructors that take an owner set ID_Owner before they
+ * read, so their first load is already limited to that owner. In the other constructors ID_Owner
+ * is still empty, so rows loaded there are unfiltered, and a caller who wants one owner's templates
+ * from them sets ID_Owner and calls LoadData again.
  */
 using System;
 using System.Data;
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// Works like the two-argument form, but the rows are limited to idOwner from the first load
+        /// on; string.Empty means all owners.
+        /// </summary>
+        public Sys_Excel_Template(GARRERIAMain ftsmain, bool isempty, string idOwner)
+            : base(ftsmain, "Sys_Excel_Template")
+        {
+            // LoadData reads ID_Owner, so it has to be set before the first query.
+            ID_Owner = idOwner;
+            if (!isempty) LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
         /// Works like the two-argument form, but NoDanhMuc is handed to the base constructor, and
         /// LoadOtherDm reads NoDanhmuc to decide whether the lookup tables are loaded.
         /// </summary>
@@ -55,11 +69,26 @@
             if (!isempty) LoadData();
             LoadFields();
         }
+
+        /// <summary>
+        /// Combines the owner filter with the NoDanhMuc choice: the rows are limited to idOwner from
+        /// the first load on, and NoDanhMuc is handed to the base constructor.
+        /// </summary>
+        public Sys_Excel_Template(GARRERIAMain ftsmain, bool isempty, bool NoDanhMuc, string idOwner)
+            : base(ftsmain, "Sys_Excel_Template", NoDanhMuc)
+        {
+            // LoadData reads ID_Owner, so it has to be set before the first query.
+            ID_Owner = idOwner;
+            if (!isempty) LoadData();
+            LoadFields();
+        }
         #endregion
 
         /// <summary>
         /// Owner filter and default: an empty value means LoadData reads all owners, while any
         /// other value limits rows to that owner and is copied into rows created by AddNew.
+        /// Assigning it leaves rows that are already loaded as they are; pass the owner to a
+        /// constructor to have the first load filtered.
         /// </summary>
         public string ID_Owner = string.Empty;   
 
@@ -134,14 +163,19 @@
             // The filter clause is appended only for a non-empty owner; for example, ID_Owner "A1"
             // yields "... with (nolock) where GARRERIA_Sys_Excel_Template.ID_Owner = @ID_Owner"
             // with "A1" bound as the parameter.
-            if (ID_Owner != string.Empty)
+            bool hasOwner = ID_Owner != string.Empty;
+            if (hasOwner)
             {
                 connout += " where GARRERIA_Sys_Excel_Template.ID_Owner = @ID_Owner";
             }
 
             DbCommand dBCommand = GARRERIAMain.DbMain.GetSqlStringCommand(connout);
 
-            GARRERIAMain.DbMain.AddInParameter(dBCommand, "ID_Owner", DbType.String, this.ID_Owner);
+            // The parameter goes with the clause: an unfiltered query has no @ID_Owner to bind.
+            if (hasOwner)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dBCommand, "ID_Owner", DbType.String, this.ID_Owner);
+            }
             LoadDataByCommand(dBCommand);
         }
 
